Renaming a custom indicator group, or saving a rearranged group layout, moves indicators to their new category one at a time. If one move is refused, or the operation is cancelled partway, the indicators already moved keep the new category while the layout still describes the old one, so a group ends up split although the call reports failure. A rename or layout save that does not get its new layout accepted should put the indicators it moved back where they were, as far as the account and service still allow. Results on success stay as they are.

Renaming a custom group and saving a group layout both do their work in two halves. First each affected indicator is written with its new category through SaveCustomIndicatorCategoryAsync, one after another; then the layout goes to SaveCustomGroupLayoutAsync. The first refused category write returns false on the spot. The comment above the rename loop says it outright: items already moved keep the new category and the layout is not renamed.

Take a group "Trend" holding A, B and C, renamed to "Momentum", where the write for B is refused. Under the present lines A is in "Momentum", B and C are in "Trend", the layout still says "Trend", and the caller gets false. From the outside false reads as "nothing happened", but A has left its group. Trying again probably does not help either, since A now carries a category named "Momentum" and the name may count as taken by then.

The layout save has the same shape with more varied moves. Suppose X goes from "Trend" to "Swing" and Y from "Swing" to "Trend", and Y's write is refused after X's succeeds. Today X sits in "Swing", Y never leaves it, and the requested layout is never stored. With the new behaviour X is written back to "Trend", so both indicators are again in the categories they started from, and the answer is still false.

There are two further ways to end up in that split state. An exception, most obviously a cancellation, can leave the loop between two writes. And SaveCustomGroupLayoutAsync can turn the layout down after every move has succeeded, because the identity no longer resolves, no longer matches, or the store does not accept the layout in memory. Handling only a false from the loop would miss both, so the moves and the acceptance of the layout have to be covered by one unit.

That is why I put them together in SaveCustomGroupMovesAsync, which takes the list of moves along with the layout. Rename and layout save now only work out which item goes to which group and hand that list over. SaveCustomGroupLayoutAsync keeps its signature and passes an empty list, so an operation with no categories to change goes through the same checks, publish and persist call as before, with nothing to put back.

I considered storing the layout first and moving the indicators afterwards. That turns the problem around rather than solving it: the layout is updated in memory, published and persisted before the first move, so a refused move would mean undoing something listeners have already seen and the store may already have saved. Undoing category writes uses an operation the code already performs, and nothing about the layout needs to be taken back.

The boundary between "put back" and "leave alone" is the moment TryUpdateInMemory accepts the layout. From then on the new layout is what the service publishes, and the moved categories agree with it. If PersistAsync later returns false or throws, restoring categories would create the very mismatch I want to avoid, because memory would hold the new layout and the items the old groups. So layoutAccepted is set right after acceptance and before the publish, and a failed persist behaves as it does now.

Each move is recorded before its write starts, together with the category the item has at that point. Recording early matters for exceptions: a write cut off by cancellation may or may not have taken effect, and writing the original category again is right in both cases. A write that returns false is taken off the record, since I treat a refusal as leaving the item in place. Keeping the category as a separate value also means the restore does not depend on whether the item object itself gets changed along the way.

The restore cannot use the operation's token. If the caller cancels, that token is already cancelled and every corrective write would stop before it starts. I use the token of _customGroupCancellation instead, which belongs to the service. When the service itself is shutting down the restore gives up, and moved items stay moved in that case. The operation is still running at this point, so the source is probably not disposed yet; how the lifecycle code orders that still has to be checked, though an ObjectDisposedException would be swallowed per item anyway.

Before each corrective write I compare the current identity with the account the operation started under, ordinally, in the same way the layout acceptance does. If the user has switched accounts, the restore stops, because writing one account's categories while another is active is worse than leaving them. This is a real limit: a rename refused because of an account switch still leaves the earlier moves in place.

The restore looks the item up again in a fresh snapshot rather than reusing the one captured before the move. The captured item probably still carries the original category, and the category write might treat such a call as nothing to do, or send outdated content. That depends on SaveCustomIndicatorCategoryAsync, whose handling of this should be confirmed. If the indicator is no longer in the snapshot, something else has removed it and I skip it rather than risk bringing it back.

Restoring is best effort. One item that cannot be written back does not stop the others, and its exception does not replace the original outcome: the caller still gets false, or the original cancellation, and not a secondary error raised inside the finally block. The price is that a failing call now takes longer, because it waits for the corrective writes before returning. With an unreachable server that may be noticeable, but it happens only after at least one write has been attempted and not refused.

On success nothing changes for callers. The moves run in the same order, with the same account and token, the layout is stored under the same reason strings, and the result is still the one from the persist call. Building the renamed layout before the moves instead of after them makes no difference, since it is derived from the snapshot taken earlier and the two names. The opening comment and the one in the rename method describe the old outcome, so both have to be reworded.

Tests should pin a three-item rename where the second write is refused: the first item ends in its original category, the result is false, and the third item is never written. A second should cancel during a later write and expect the earlier items back plus the cancellation surfacing. A third should have the store refuse the layout after all moves succeed and expect every item restored, and a fourth should fail only the persist step and check that the moves stay. An account switch in the middle should show that no corrective write is made.

@@ -5,8 +5,10 @@
  * parameter refresh. Creating, renaming, saving the layout of, and deleting custom groups all
  * follow one pattern: begin an operation, wait on a single-slot semaphore, resolve the account,
  * read the snapshot, and validate the request. They then change indicator categories or delete
- * indicators one at a time, and finally store the new layout. Layouts and shortcut lists are
- * updated in memory and published before the persist result is known.
+ * indicators one at a time, and finally store the new layout. When a rename or layout save stops
+ * before its layout is accepted in memory, the categories it already changed are put back as far
+ * as possible. Layouts and shortcut lists are updated in memory and published before the persist
+ * result is known.
  */
 using GalvaRia.Model.Indicator;
 using System;
@@ -71,6 +73,10 @@
 	/// the snapshot and writes a layout without another operation running between those steps.
 	/// </summary>
 	private readonly SemaphoreSlim _customGroupOperationGate = new(1, 1);
+	/// <summary>
+	/// Service-wide cancellation for custom group work. Putting categories back after a failed
+	/// operation observes only this source, so a caller's cancellation does not stop it.
+	/// </summary>
 	private readonly CancellationTokenSource _customGroupCancellation = new();
 	private IndicatorCatalogSnapshot? _snapshot;
 	private long _version;
@@ -268,22 +274,15 @@
 				return false;
 			}
 
-			// Moves each visible, editable custom item in the group to the new category one at a
-			// time. A failed save returns false at once: items already moved keep the new category
-			// and the layout is not renamed.
-			var groupItems = GetCustomIndicatorItems(snapshot)
+			// Every visible, editable custom item in the group moves to the new category. A failed
+			// move returns false, puts the earlier moves back and leaves the layout as it was.
+			var moves = GetCustomIndicatorItems(snapshot)
 				.Where(item => string.Equals(item.Category, currentGroupName, StringComparison.Ordinal))
+				.Select(item => (Item: item, TargetGroup: normalizedName))
 				.ToList();
-			foreach (var item in groupItems)
-			{
-				if (!await SaveCustomIndicatorCategoryAsync(item, normalizedName, account, operationCancellation.Token).ConfigureAwait(false))
-				{
-					return false;
-				}
-			}
 
 			var layout = RenameLayoutGroup(snapshot.CustomIndicatorGroups, currentGroupName, normalizedName);
-			return await SaveCustomGroupLayoutAsync(account, layout, "indicator-custom-group-rename", operationCancellation.Token).ConfigureAwait(false);
+			return await SaveCustomGroupMovesAsync(moves, account, layout, "indicator-custom-group-rename", operationCancellation.Token).ConfigureAwait(false);
 		}
 		finally
 		{
@@ -319,19 +318,17 @@
 			// Only visible, editable custom items whose category differs from their target are
 			// saved again; other ids in the request are skipped.
 			var customItemsById = GetCustomIndicatorItems(snapshot).ToDictionary(item => item.IndicatorId, item => item, StringComparer.Ordinal);
+			var moves = new List<(GalvaRia.Model.Indicator.IndicatorCatalogItem Item, string TargetGroup)>();
 			foreach (var (indicatorId, targetGroup) in targetGroupByIndicatorId)
 			{
 				if (customItemsById.TryGetValue(indicatorId, out var item) && !string.Equals(item.Category, targetGroup, StringComparison.Ordinal))
 				{
-					if (!await SaveCustomIndicatorCategoryAsync(item, targetGroup, account, operationCancellation.Token).ConfigureAwait(false))
-					{
-						return false;
-					}
+					moves.Add((item, targetGroup));
 				}
 			}
 
-			// Reached only after every category move succeeded.
-			return await SaveCustomGroupLayoutAsync(account, requestedLayout, "indicator-custom-group-layout", operationCancellation.Token).ConfigureAwait(false);
+			// The layout is stored only after every category move succeeded.
+			return await SaveCustomGroupMovesAsync(moves, account, requestedLayout, "indicator-custom-group-layout", operationCancellation.Token).ConfigureAwait(false);
 		}
 		finally
 		{
@@ -396,25 +393,105 @@
 	}
 
 	/// <summary>
-	/// Resolves the current identity again and compares it ordinally with the account the caller
-	/// resolved, so a layout is refused if the identity cannot be resolved or no longer matches.
-	/// Then it updates memory, publishes, and returns the persist result.
-	/// </summary>
-	private async Task<bool> SaveCustomGroupLayoutAsync(
+	/// Stores a layout that needs no category changes beforehand.
+	/// </summary>
+	private Task<bool> SaveCustomGroupLayoutAsync(
 		string accountOrUserName,
 		GalvaRia.Model.Indicator.IndicatorCustomGroupLayout layout,
 		string reason,
 		CancellationToken cancellationToken)
 	{
-		if (!GalvaRia.Business.Authentication.CurrentUserStorageIdentity.TryResolve(out var currentAccount) ||
-			!string.Equals(currentAccount, accountOrUserName, StringComparison.Ordinal) ||
-			!_customGroupLayoutStore.TryUpdateInMemory(layout, out var saveRequest))
-		{
-			return false;
-		}
-
-		PublishLocalSnapshot(reason, null);
-		return await _customGroupLayoutStore.PersistAsync(saveRequest, cancellationToken).ConfigureAwait(false);
+		var noMoves = Array.Empty<(GalvaRia.Model.Indicator.IndicatorCatalogItem Item, string TargetGroup)>();
+		return SaveCustomGroupMovesAsync(noMoves, accountOrUserName, layout, reason, cancellationToken);
+	}
+
+	/// <summary>
+	/// Moves the items to their target groups one at a time, then resolves the current identity
+	/// again and compares it ordinally with the account the caller resolved, so a layout is refused
+	/// if the identity cannot be resolved or no longer matches. Then it updates memory, publishes,
+	/// and returns the persist result. If it stops before the layout is accepted in memory, the
+	/// moves already made are put back.
+	/// </summary>
+	private async Task<bool> SaveCustomGroupMovesAsync(
+		IReadOnlyList<(GalvaRia.Model.Indicator.IndicatorCatalogItem Item, string TargetGroup)> moves,
+		string accountOrUserName,
+		GalvaRia.Model.Indicator.IndicatorCustomGroupLayout layout,
+		string reason,
+		CancellationToken cancellationToken)
+	{
+		var movedItems = new List<(GalvaRia.Model.Indicator.IndicatorCatalogItem Item, string OriginalGroup)>();
+		var layoutAccepted = false;
+		try
+		{
+			foreach (var (item, targetGroup) in moves)
+			{
+				// Recorded before the save, so a move cut short by an exception is put back too.
+				movedItems.Add((item, item.Category));
+				if (!await SaveCustomIndicatorCategoryAsync(item, targetGroup, accountOrUserName, cancellationToken).ConfigureAwait(false))
+				{
+					// A refused save counts as not moved.
+					movedItems.RemoveAt(movedItems.Count - 1);
+					return false;
+				}
+			}
+
+			if (!GalvaRia.Business.Authentication.CurrentUserStorageIdentity.TryResolve(out var currentAccount) ||
+				!string.Equals(currentAccount, accountOrUserName, StringComparison.Ordinal) ||
+				!_customGroupLayoutStore.TryUpdateInMemory(layout, out var saveRequest))
+			{
+				return false;
+			}
+
+			// From here on the moved categories match the layout in memory, so they stay even if
+			// persisting it fails.
+			layoutAccepted = true;
+			PublishLocalSnapshot(reason, null);
+			return await _customGroupLayoutStore.PersistAsync(saveRequest, cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			if (!layoutAccepted)
+			{
+				await RestoreCustomIndicatorCategoriesAsync(movedItems, accountOrUserName).ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts moved items back into their original groups, latest move first. This is best effort: it
+	/// stops when the account has changed or the service is shutting down, and an item that cannot
+	/// be put back does not keep the others from being tried.
+	/// </summary>
+	private async Task RestoreCustomIndicatorCategoriesAsync(
+		IReadOnlyList<(GalvaRia.Model.Indicator.IndicatorCatalogItem Item, string OriginalGroup)> movedItems,
+		string accountOrUserName)
+	{
+		for (var index = movedItems.Count - 1; index >= 0; index--)
+		{
+			if (_customGroupCancellation.IsCancellationRequested ||
+				!TryResolveAccountForCustomGroup(out var currentAccount) ||
+				!string.Equals(currentAccount, accountOrUserName, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			var (movedItem, originalGroup) = movedItems[index];
+			try
+			{
+				// Reads the item again, because the recorded one predates its move.
+				var restoreToken = _customGroupCancellation.Token;
+				var currentItem = GetSnapshotForCustomGroupOperation(restoreToken).Items
+					.FirstOrDefault(item => string.Equals(item.IndicatorId, movedItem.IndicatorId, StringComparison.Ordinal));
+				if (currentItem is not null)
+				{
+					await SaveCustomIndicatorCategoryAsync(currentItem, originalGroup, accountOrUserName, restoreToken).ConfigureAwait(false);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller must see the original failure, not one raised while cleaning up.
+			}
+		}
 	}
 
 	private static bool TryResolveAccountForCustomGroup(out string accountOrUserName)
